The game-end tests repeat the same setup each time: answer the name prompt, build the form, read back whether the name was asked for, and dispose the form at the end. Because the dispose is the last statement, a failing assertion leaves the form undisposed. The ten-score list is also written out twice. The ranking check packs eight comparisons into one test, so the first failure hides every comparison after it. The tests should share that setup, always dispose the form, and report each ranking case on its own. No check may be dropped or weakened.

The three tests that build a real form all follow the same steps. Each calls `NévetBeír` with a name to get a `Func<bool>`, then builds the form through `Játékvége(eredmény)` and calls the func to learn whether the prompt appeared. Each then checks that value, makes its own assertions and ends with `f.Dispose()` (or, in the middle test, `.Dispose()` on the result of the call). The order matters: the file header says the answerer must be started before the constructor, because the form asks for the name while it is being built. Each test repeats that ordering by hand.

The duplication also hides a real weakness. `f.Dispose()` is the last statement in the first and third tests. If any earlier assertion fails, for example the red `ForeColor` check on `labelListaNév[1]` or the byte-for-byte comparison in the "no prompt" test, xunit stops the method and the form is never disposed. A form is a window with controls and a `PictureBox` image, and leaving it alive after a failure can disturb the tests that run next. The middle test disposes the form right after building it, before its assertions, so there the problem is smaller. It still ends the game by hand, though.

I want one helper that owns the game-end sequence. It starts `NévetBeír(név)`, builds the form in a `using` block through the existing `Játékvége(eredmény)`, evaluates the func once the constructor has finished, and passes the form and that bool to a callback of type `Action<FormSikerlista, bool>`. Because the callback runs inside the `using`, the form is disposed whether the checks pass or throw. I give it the same name as the existing one-argument `Játékvége`, as an overload. Both stand for the game ending, and the one-argument version stays the only place that picks `ANagyobbAJobb` and the fixed title.

I thought about returning the form and the bool together, through an `out` parameter or a tuple, and leaving the `using` to each test. That gets rid of the repeated prompt setup but not the repeated dispose, and each test would still have to remember to dispose the form. The callback shape puts the one rule that matters, disposing even on failure, in a single place. Everything the tests check today moves unchanged into the callback bodies.

The ordering inside the helper matches what the tests do now: `NévetBeír` first, then the constructor, then `kérdezett()`. In the first and third tests every assertion, including the file reads, ran before `Dispose`, and inside the callback they still run before it. The middle test is the one place where the order changes slightly. Today it disposes the form first and then checks `kérdezett()`. With the helper, the prompt check runs inside the callback just before disposal, and the reading of the names stays after the helper returns, so the file is still read once the form is gone. The prompt value is fixed once the constructor returns, so checking it a moment earlier changes nothing.

The ten scores 100 down to 10 appear twice, in the middle test and in the no-prompt test. I make them a single static array of the full list and pass it to `Lista`. Because `Lista` takes `params int[]`, an array is passed as is, and `Lista` only indexes into it and never changes it, so sharing one static array is safe. Both tests need every place taken: one so the tenth entry drops off, the other so the score 5 fits nowhere.

The ranking test is the second source of repetition. It is a single `[Fact]` with eight `Assert.True`/`Assert.False` calls around `Jobb`, and it stores the two sort orders in locals just to shorten the lines. As a fact it stops at the first failed assertion. Take the row "12 kártya" against "15 kártya" with `ANagyobbAJobb`, expected false. If that assertion fails today, the `AKisebbAJobb` reversal, the "1:23 pont" row and the three two-number rows never run, and the report shows only an unnamed assertion failure inside one method. As a `[Theory]`, each of the eight rows is its own test case with its arguments in the name. The same failure then shows up as exactly that row, and the other seven still run and report.

The rows map one to one onto today's assertions, with the expected value as a fourth argument: `Assert.True` becomes `true` and `Assert.False` becomes `false`. The empty-place row keeps `""` as the old result, and xunit passes string literals, enum members and booleans through `InlineData` without trouble. `SikerlistaRendezésiSorrend` is already used across the test boundary in the public `FormSikerlista` constructor, so it is probably public and can be a parameter of a public theory method. The comments move above the rows they describe. The comment that starts "The test expects" now reads "This row expects", because it is attached to one row.

I keep `Jobb` exactly as it is. It builds the form with `GetUninitializedObject`, sets `myEredmény` and `myRendezés`, and calls `AzÚjEredményJobbMintARégi` through `Hív`. The theory only calls it with each row's arguments. Every row gets a new class instance with its own random `fájl`, and `Dispose` deletes that file. The ranking rows never write it, so `File.Delete` just finds nothing, the same as for today's single fact.

I add no new ranking rows. What `AKisebbAJobb` should do against an empty place, or with two identical results, is not settled by anything in these tests. Guessing an expected value would pin down behaviour nobody has decided on. Turning the fact into rows does sharpen the coverage: a failure in one comparison no longer masks the others.

The first test keeps all of its checks inside the callback. That covers the prompt and `BenneVanAListában`, the 20-line count, the first seven lines (N0 with 30, the new "Tesztelő" entry with "25 kártya, 4 jó megoldás", N1 with 20, then the empty fourth-place name), the OK button height margin of 8 over the measured text, the red highlight and the non-null picture. The no-prompt test still reads `előtte` before the game ends. Inside the callback it checks that the prompt did not appear, that `BenneVanAListában` is false and that the file matches `előtte`. So every check that exists today still exists, with the same values.

The file header describes how the tests are run, so it has to follow the change. It still says that `NévetBeír` starts before the constructor, now done by one helper, and it should also say that the form is disposed even when a check fails. The sentence about the ranking test should speak of its cases, which still build the form without its constructor and set only the two fields the comparison reads.

@@ -1,9 +1,10 @@
 /*
  * Drives FormSikerlista through a whole game end and checks its result comparison. Each test
  * instance writes its own high-score file under programpath.SikerlistaPath() with a random name,
- * and Dispose deletes it. NévetBeír is started before the constructor, because the form asks for
- * the player's name while it is being built. The ranking test builds the form without its
- * constructor and sets only the fields the comparison reads.
+ * and Dispose deletes it. One helper starts NévetBeír before the constructor, because the form
+ * asks for the player's name while it is being built, and disposes the form even when a check
+ * fails. Each ranking case builds the form without its constructor and sets only the fields the
+ * comparison reads.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
         }
 
         /// <summary>
+        /// A full list: ten scores from 100 down to 10, so every place is taken.
+        /// </summary>
+        private static readonly int[] TeliLista = { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 };
+
+        /// <summary>
         /// Writes a list of ten entries as the game leaves it: the scores given, best first, then
         /// empty entries.
         /// </summary>
@@ -54,27 +60,41 @@
             return new FormSikerlista("Dratetec Hurrá", this.fájl, eredmény, SikerlistaRendezésiSorrend.ANagyobbAJobb);
         }
 
+        /// <summary>
+        /// Ends the game as a player called <paramref name="név"/> would: the name prompt is
+        /// answered before the form is built, the checks get the form and whether the name was
+        /// asked for, and the form is disposed even when a check fails.
+        /// </summary>
+        private void Játékvége(string név, string eredmény, Action<FormSikerlista, bool> ellenőrzés)
+        {
+            Func<bool> kérdezett = NévetBeír(név);
+            using (FormSikerlista f = this.Játékvége(eredmény))
+            {
+                ellenőrzés(f, kérdezett());
+            }
+        }
+
         [Fact]
         public void AJátékVégénAzEredménySikerlistáraKerül()
         {
             this.Lista(30, 20);
-            Func<bool> kérdezett = NévetBeír("Tesztelő");
-            FormSikerlista f = this.Játékvége("25 kártya, 4 jó megoldás");
-            Assert.True(kérdezett());
-            Assert.True(f.BenneVanAListában);
+            this.Játékvége("Tesztelő", "25 kártya, 4 jó megoldás", (f, kérdezett) =>
+            {
+                Assert.True(kérdezett);
+                Assert.True(f.BenneVanAListában);
 
-            string[] sorok = File.ReadAllLines(this.Útvonal);
-            Assert.Equal(20, sorok.Length);
-            // 25 falls between 30 and 20, so the new entry takes second place; the seventh line is
-            // the empty name of the fourth place.
-            Assert.Equal(new[] { "N0", "30 kártya, 1 jó megoldás", "Tesztelő", "25 kártya, 4 jó megoldás", "N1", "20 kártya, 1 jó megoldás", "" }, sorok.Take(7));
+                string[] sorok = File.ReadAllLines(this.Útvonal);
+                Assert.Equal(20, sorok.Length);
+                // 25 falls between 30 and 20, so the new entry takes second place; the seventh
+                // line is the empty name of the fourth place.
+                Assert.Equal(new[] { "N0", "30 kártya, 1 jó megoldás", "Tesztelő", "25 kártya, 4 jó megoldás", "N1", "20 kártya, 1 jó megoldás", "" }, sorok.Take(7));
 
-            Button ok = Mező<Button>(f, "buttonOk");
-            Assert.True(TextRenderer.MeasureText(ok.Text, ok.Font).Height + 8 <= ok.ClientSize.Height);
-            // The row of the new entry is highlighted in red.
-            Assert.Equal(System.Drawing.Color.Red, Mező<Label[]>(f, "labelListaNév")[1].ForeColor);
-            Assert.NotNull(Mező<PictureBox>(f, "picBoxKép").Image);
-            f.Dispose();
+                Button ok = Mező<Button>(f, "buttonOk");
+                Assert.True(TextRenderer.MeasureText(ok.Text, ok.Font).Height + 8 <= ok.ClientSize.Height);
+                // The row of the new entry is highlighted in red.
+                Assert.Equal(System.Drawing.Color.Red, Mező<Label[]>(f, "labelListaNév")[1].ForeColor);
+                Assert.NotNull(Mező<PictureBox>(f, "picBoxKép").Image);
+            });
         }
 
         [Fact]
@@ -82,10 +102,8 @@
         {
             // 55 falls between 60 and 50, so the new entry becomes sixth and N9, with 10, drops
             // off the ten-place list.
-            this.Lista(100, 90, 80, 70, 60, 50, 40, 30, 20, 10);
-            Func<bool> kérdezett = NévetBeír("Új");
-            this.Játékvége("55 kártya, 1 jó megoldás").Dispose();
-            Assert.True(kérdezett());
+            this.Lista(TeliLista);
+            this.Játékvége("Új", "55 kártya, 1 jó megoldás", (f, kérdezett) => Assert.True(kérdezett));
 
             // Lines at even indices are the names.
             string[] nevek = File.ReadAllLines(this.Útvonal).Where((s, i) => i % 2 == 0).ToArray();
@@ -97,14 +115,14 @@
         {
             // 5 is below all ten scores, so no prompt appears and the file must stay byte-for-byte
             // the same.
-            this.Lista(100, 90, 80, 70, 60, 50, 40, 30, 20, 10);
+            this.Lista(TeliLista);
             string[] előtte = File.ReadAllLines(this.Útvonal);
-            Func<bool> kérdezett = NévetBeír("Senki");
-            FormSikerlista f = this.Játékvége("5 kártya, 1 jó megoldás");
-            Assert.False(kérdezett());
-            Assert.False(f.BenneVanAListában);
-            Assert.Equal(előtte, File.ReadAllLines(this.Útvonal));
-            f.Dispose();
+            this.Játékvége("Senki", "5 kártya, 1 jó megoldás", (f, kérdezett) =>
+            {
+                Assert.False(kérdezett);
+                Assert.False(f.BenneVanAListában);
+                Assert.Equal(előtte, File.ReadAllLines(this.Útvonal));
+            });
         }
 
         private static bool Jobb(string új, string régi, SikerlistaRendezésiSorrend rendezés)
@@ -117,23 +135,22 @@
             return (bool)Hív(f, "AzÚjEredményJobbMintARégi", régi);
         }
 
-        [Fact]
-        public void ARangsorANagyobbSzámotÉsEgyenlőségnélASzövegetNézi()
+        [Theory]
+        // Any result ranks above an empty place.
+        [InlineData("1 kártya", "", SikerlistaRendezésiSorrend.ANagyobbAJobb, true)]
+        [InlineData("12 kártya", "10 kártya", SikerlistaRendezésiSorrend.ANagyobbAJobb, true)]
+        [InlineData("12 kártya", "15 kártya", SikerlistaRendezésiSorrend.ANagyobbAJobb, false)]
+        [InlineData("12 kártya", "15 kártya", SikerlistaRendezésiSorrend.AKisebbAJobb, true)]
+        // This row expects "1:23 pont" to rank above "99 pont" when larger is better.
+        [InlineData("1:23 pont", "99 pont", SikerlistaRendezésiSorrend.ANagyobbAJobb, true)]
+        // With equal first numbers the second number decides, and AKisebbAJobb reverses that
+        // decision.
+        [InlineData("12 kártya, 20 jó megoldás", "12 kártya, 19 jó megoldás", SikerlistaRendezésiSorrend.ANagyobbAJobb, true)]
+        [InlineData("12 kártya, 20 jó megoldás", "12 kártya, 21 jó megoldás", SikerlistaRendezésiSorrend.ANagyobbAJobb, false)]
+        [InlineData("12 kártya, 20 jó megoldás", "12 kártya, 21 jó megoldás", SikerlistaRendezésiSorrend.AKisebbAJobb, true)]
+        public void ARangsorANagyobbSzámotÉsEgyenlőségnélASzövegetNézi(string új, string régi, SikerlistaRendezésiSorrend rendezés, bool jobb)
         {
-            SikerlistaRendezésiSorrend nagyobb = SikerlistaRendezésiSorrend.ANagyobbAJobb;
-            SikerlistaRendezésiSorrend kisebb = SikerlistaRendezésiSorrend.AKisebbAJobb;
-            // Any result ranks above an empty place.
-            Assert.True(Jobb("1 kártya", "", nagyobb));
-            Assert.True(Jobb("12 kártya", "10 kártya", nagyobb));
-            Assert.False(Jobb("12 kártya", "15 kártya", nagyobb));
-            Assert.True(Jobb("12 kártya", "15 kártya", kisebb));
-            // The test expects "1:23 pont" to rank above "99 pont" when larger is better.
-            Assert.True(Jobb("1:23 pont", "99 pont", nagyobb));
-            // With equal first numbers the second number decides, and AKisebbAJobb reverses that
-            // decision.
-            Assert.True(Jobb("12 kártya, 20 jó megoldás", "12 kártya, 19 jó megoldás", nagyobb));
-            Assert.False(Jobb("12 kártya, 20 jó megoldás", "12 kártya, 21 jó megoldás", nagyobb));
-            Assert.True(Jobb("12 kártya, 20 jó megoldás", "12 kártya, 21 jó megoldás", kisebb));
+            Assert.Equal(jobb, Jobb(új, régi, rendezés));
         }
     }
 }
